When a column holds numbers but one of its cells is empty, clicking the header sorts the whole column as text. "1,200" then lands before "950" in ascending order, just because some other row has no value there.

An empty or whitespace-only cell should not stop a column from being sorted numerically. In such a column, rows with a blank cell should come after all the numbers in both ascending and descending order, while the (247, 247, 247) rows stay at the very bottom. Columns with real non-numeric text should keep sorting as they do now.

Both comparers decide once, by scanning the column, whether it is numeric. The scan strips commas from each cell and passes the result to Convert.ToInt32, and any exception sets notint and ends the scan. An empty string is not a valid integer, so Convert.ToInt32 throws on it just as it does on a word. One blank cell therefore has the same effect as a column full of names: the numeric branch is abandoned for every row.

That is a poor reading of a blank. A word in a column is evidence that the column is text, but an empty cell is evidence of nothing, because it only says that this row has no value. In lists with optional quantities that is probably an ordinary situation, and the user sees a numeric column in a strange order with no hint as to why.

Take three rows with the cells "1,200", "" and "950". Under the present lines the scan hits the empty cell and sets notint, so the order is textual. Ascending gives the blank, then "1,200", then "950", since the character 1 sorts before 9. Descending gives "950", "1,200" and the blank, which puts the smaller number on top. With the blank tolerated, ascending gives "950", "1,200", blank, and descending gives "1,200", "950", blank.

Teaching the scan to pass over blanks is only half of it. If the column is declared numeric while a blank is still in it, the comparison itself hands that blank to Convert.ToInt32 and throws there. So the numeric branch has to settle blanks before it parses anything: two blanks are equal, a blank x goes after a filled y, and a filled x goes before a blank y. Only when both cells are filled does the integer comparison run, and it keeps the same operator in each class.

I could treat a blank as zero instead, which would need no placement rule. That invents a value, though: an empty cell would sit among genuine zeros and below negative numbers in ascending order, and the user could not tell a missing figure from a real one by position. Placing blanks last in both directions matches what the comparers already do with the (247, 247, 247) rows, which return 1 for x and -1 for y whichever way the numbers run. The rows worth reading stay at the top.

The colour checks have to remain ahead of the blank checks. A (247, 247, 247) row may well have an empty cell in the sorted column, and it must still end up below an ordinary row whose cell is blank. Because those checks return first, the blank rule only ever sees two ordinary rows, so the bottom of the list reads numbers, then blanks, then the coloured rows.

In the scan I keep the blank test inside the existing try. Reading SubItems[col] on a row that has too few cells throws, and today that is caught right there and sets notint. Testing for a blank outside the try would let that exception leave the scan, which is a different path for a case I am not trying to alter. A missing cell is therefore still not counted as a blank one. I define blank as nothing left after Trim, so a cell holding a couple of spaces behaves like an empty one.

Columns that contain any real text are decided as before: the first filled cell that does not parse sets notint, and blanks in them follow the string order. A value such as "12.5" still counts as not an integer, since that is a separate question about which numbers are supported. A column made up only of blanks now passes the scan as numeric, but every pair of ordinary rows in it compares as 0, so nothing is ever parsed. Two equal numbers still return -1, as they do at present.

The two classes each carry their own scan and their own comma stripping, and I follow that by giving each a small private blank test. The constructors do not change, so the column click code that builds either comparer from e.Column gets the new order without being touched. Some comments do need mending: the overview and the description of notint speak of every cell having to parse, and the descending summary says each result is reversed, which will not hold for blanks in a numeric column.

A test should fill a ListView with "1,200", "", "950" and a coloured row whose cell is also empty, then check the full order with each comparer. It should also cover a column of spaces and numbers, a column with two blanks, and one mixing a word, a number and a blank, where the ascending text order must be the one produced today. Comparing a blank and a filled row both ways round would confirm that the signs are opposite.

@@ -1,9 +1,10 @@
 /*
  * Sorts ListView rows by one column for ColumnClick handling, in ascending order with one class
  * and descending with the other. Before comparing, each comparer scans the owning ListView once to
- * decide whether every row's cell in that column parses as an integer after thousands separators
- * are removed. If all parse, rows are ordered numerically; otherwise they are ordered by string
- * comparison. Rows with back color (247, 247, 247) are skipped by the scan and always placed last.
+ * decide whether every filled cell in that column parses as an integer after thousands separators
+ * are removed. If all parse, rows are ordered numerically, with blank cells below the numbers in
+ * both directions; otherwise they are ordered by string comparison. Rows with back color
+ * (247, 247, 247) are skipped by the scan and always placed last.
  * The scan result is kept in instance fields, so one instance belongs to one column and one sort.
  */
 using System;
@@ -23,11 +24,18 @@
         /// </summary>
         private int col;
         /// <summary>
-        /// Set once any cell fails integer parsing, and never reset, so all later comparisons by
-        /// this instance use string order.
+        /// Set once any filled cell fails integer parsing, and never reset, so all later
+        /// comparisons by this instance use string order. Blank cells do not set it.
         /// </summary>
         private bool notint=false;
         private bool scanned = false;
+        /// <summary>
+        /// True when a cell is empty or holds only white space, so it has no number to compare.
+        /// </summary>
+        private static bool isblank(string aa)
+        {
+            return aa.Trim().Length == 0;
+        }
         /// <summary>
         /// Runs its scan only on the first call, using the ListView of the first item compared. An
         /// item not yet in a ListView leaves notint false.
@@ -41,7 +49,8 @@
             {
                 // Skipped rows are never parsed, so text in them cannot force string order.
                 if (it.BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) continue;
-                try { Convert.ToInt32(decom(it.SubItems[col].Text)); }
+                // A blank cell does not tell whether the column is numeric, so it is passed over.
+                try { if (!isblank(it.SubItems[col].Text)) Convert.ToInt32(decom(it.SubItems[col].Text)); }
                 catch { notint = true; return; }
             }
         }
@@ -72,9 +81,14 @@
                     // Both x's and y's colours are checked here.
                     if (((ListViewItem)x).BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) { return 1; }//自定义行上的'当计' 必须排在最下方
                     if (((ListViewItem)y).BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) { return -1; }
+                    string xtext = ((ListViewItem)x).SubItems[col].Text;
+                    string ytext = ((ListViewItem)y).SubItems[col].Text;
+                    // Blank cells go below every number; two blank cells are equal.
+                    if (isblank(xtext)) { return isblank(ytext) ? 0 : 1; }
+                    if (isblank(ytext)) { return -1; }
                     // Example: "1,200" against "950" compares 1200 with 950 and returns 1, placing
                     // x after y.
-                    if (Convert.ToInt32(decom(((ListViewItem)x).SubItems[col].Text)) > Convert.ToInt32(decom(((ListViewItem)y).SubItems[col].Text))) return 1;
+                    if (Convert.ToInt32(decom(xtext)) > Convert.ToInt32(decom(ytext))) return 1;
                     else
                         return -1;
                 }
@@ -98,7 +112,8 @@
 
     /// <summary>
     /// Mirrors the ascending comparer with the same scan, caching and handling of the (247, 247,
-    /// 247) rows, but reverses the result of each comparison.
+    /// 247) rows, but reverses the result of each other comparison. Blank cells in a numeric
+    /// column are the exception: they stay below the numbers here too.
     /// </summary>
     public class ListViewItemComparerDESC : System.Collections.IComparer
     {
@@ -113,9 +128,14 @@
             foreach (ListViewItem it in item.ListView.Items)
             {
                 if (it.BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) continue;
-                try { Convert.ToInt32(decom(it.SubItems[col].Text)); }
+                // Blank cells are passed over, as in the ascending comparer.
+                try { if (!isblank(it.SubItems[col].Text)) Convert.ToInt32(decom(it.SubItems[col].Text)); }
                 catch { notint = true; return; }
             }
+        }
+        private static bool isblank(string aa)
+        {
+            return aa.Trim().Length == 0;
         }
         public ListViewItemComparerDESC()
         {
@@ -139,8 +159,13 @@
                 {
                     if (((ListViewItem)x).BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) { return 1; }
                     if (((ListViewItem)y).BackColor == System.Drawing.Color.FromArgb(247, 247, 247)) { return -1; }
+                    string xtext = ((ListViewItem)x).SubItems[col].Text;
+                    string ytext = ((ListViewItem)y).SubItems[col].Text;
+                    // Not reversed: blank cells go below every number in this direction as well.
+                    if (isblank(xtext)) { return isblank(ytext) ? 0 : 1; }
+                    if (isblank(ytext)) { return -1; }
                     // Example: 950 against 1200 returns 1, so the larger value comes first.
-                    if (Convert.ToInt32(decom(((ListViewItem)x).SubItems[col].Text)) < Convert.ToInt32(decom(((ListViewItem)y).SubItems[col].Text))) return 1;
+                    if (Convert.ToInt32(decom(xtext)) < Convert.ToInt32(decom(ytext))) return 1;
                     else
                         return -1;
                 }
